The port dialog spells out the same small steps again and again. Each of the four line-setting properties parses its stored text and writes its number back as text in its own copy. The OK and Cancel buttons are built field by field. Three of the line boxes are filled and selected with the same pair of statements, and their choices are read back with the same cast and parse. Adding another stored line setting means repeating all of this. The code should state each step once, with no change to what is stored, shown or read back.

The dialog keeps one port choice per settings group, and for the host port key it also keeps baud rate, parity, data bits and stop bits. Those four numbers are exposed as the properties Baud, Parity, DataBits and StopBits. Each getter has the same shape, int.Parse(GetSetting(name, "default")), and each setter has the same shape, SetSetting(name, value.ToString()). Only the name and the default text differ. That is four copies of a number-to-text conversion that the rest of the class never needs to see.

The same pattern repeats at the other end of the dialog. In ComPortDialog_Load, baudBox, dataBitsBox and stopBitsBox are each filled with an Items.AddRange call, and then SelectedItem is set to the property's value as a string. In OK_Click, three of the four line boxes are read back with int.Parse((string)box.SelectedItem). parityBox is the exception on both sides, because it works by SelectedIndex and not by item text.

InitializeComponent has a third repetition. The OK and Cancel buttons each take six near-identical statements for text, dialog result, location, size and tab index. They differ only in caption, result, left edge and tab index. AddRow already handles the rows, but the buttons have no matching helper.

None of this is a bug. It is the kind of repetition where a new stored setting, such as handshake, would need a new copy in four places, and a mistake in one copy would not show up anywhere else. So I want each step written once.

For the settings I am adding GetNumber(name, defaultValue) and SetNumber(name, value) next to GetSetting and SetSetting. GetNumber takes its default as an int, turns it into text with ToString, passes it to GetSetting and parses the result. SetNumber calls SetSetting with value.ToString(). The property bodies then shrink to one call each, for example GetNumber("Baud", 9600). An int default is better than the old text default because the property's type is int, and the default is then checked as a number where it is written. For 9600, 0, 8 and 1, ToString gives exactly "9600", "0", "8" and "1", which are the strings the current getters pass. So GetSetting receives the same default as before, and the stored format does not change. That matters because CommandConsole reads these same values to build its SerialPort.

Here is one example. When nothing is stored in "ComPort\HOST_PORT", Baud currently calls GetSetting("Baud", "9600") and parses "9600" to 9600. Under the new lines it calls GetNumber("Baud", 9600), which calls GetSetting("Baud", "9600") and parses it to 9600. If 19200 is stored, both versions return 19200. Setting StopBits = 2 writes "2" either way. If the stored text is not a number, both versions throw FormatException from int.Parse, as they do today.

ComNumber stays as it is. It stores text, not a number, and its fallback to the first present port does not fit the numeric helper. Forcing it through a shared path would make it harder to read.

For the buttons, AddButton(caption, result, left, row, tabIndex) builds a Button with the 80 by 26 size and the top edge at 16 + row * 30. It adds the button to Controls and returns it. The caller still sets AcceptButton and CancelButton and wires the OK button's Click handler. OK is still added to Controls before Cancel, so control order stays the same. Attaching the Click handler after the button is added to Controls makes no difference. With the host port's five rows, OK sits at (132, 166) with tab index 5 and Cancel at (220, 166) with tab index 6. That is the same as today, so the layout comment above InitializeComponent stays true. I am putting AddButton right after AddRow because the two are parallel layout helpers.

For Load I am adding FillBox(box, items, selected). It calls AddRange and then sets SelectedItem. The item arrays stay object[] of the same strings, so the boxes hold strings exactly as before. The comment about a stored 14400 leaving baudBox with no selection still applies, because FillBox sets SelectedItem the same way. Parity stays written out. Its index-based selection is its own rule. Routing it through FillBox would mean something like ParityNames[Parity], and that would change the exception an out-of-range stored parity produces.

There is one small order change. In the current code, each box's items are added before the property is read. With FillBox, the argument Baud.ToString() is evaluated first, so the store is read before the items go in. If the stored text is not a number, Load still throws at the same property. The only difference is that the box is still empty at that point, and nothing depends on a half-filled box in that case. In the normal case the result is identical: after Load with 9600 stored, baudBox holds the eight rates and shows "9600".

For OK I am adding SelectedNumber(box), which returns int.Parse((string)box.SelectedItem). The comment explaining the cast moves onto that helper, since OK_Click no longer does the cast itself. If a box has no selection, for example after a stored 14400, SelectedItem is null. int.Parse(null) then throws ArgumentNullException, as it does today, so that behaviour is neither hidden nor changed. Parity is still stored as parityBox.SelectedIndex.

I am placing FillBox and SelectedNumber after OK_Click, where they sit near their only users. Both are static because they touch nothing but the box passed in. GetNumber and SetNumber cannot be static, because they depend on settingsGroup through GetSetting and SetSetting.

Everything callers use stays with the same name and signature: the two constructors, ValidComPorts, ComNumber, the four int properties and ComPort. MasterMDI and StaticFactory only touch ComNumber, ValidComPorts and ComPort, and CommandConsole reads the four numbers and ComNumber for the host port, so none of them notices a difference. The tests that set ComNumber through one instance and read it through another keep working, because every property still goes to the store on each read and write.

A test should pin down the round trip on the host key. It would set Baud to 19200, Parity to 2, DataBits to 7 and StopBits to 2 on one ComPortDialog("HOST_PORT"), then read the same values from a fresh instance. It should also confirm that a key with nothing stored gives 9600, 0, 8 and 1. A form-level test could show the host dialog, check that baudBox selects the stored rate and that OK writes back what is selected, and check that the buttons keep their tab order after the last row.

@@ -85,8 +85,8 @@
         {
             // Each getter parses the stored text again on every read, and falls back to its
             // default, here 9600, while nothing is stored.
-            get { return int.Parse(GetSetting("Baud", "9600")); }
-            set { SetSetting("Baud", value.ToString()); }
+            get { return GetNumber("Baud", 9600); }
+            set { SetNumber("Baud", value); }
         }
 
         /// <summary>
@@ -94,14 +94,14 @@
         /// </summary>
         public int Parity
         {
-            get { return int.Parse(GetSetting("Parity", "0")); }
-            set { SetSetting("Parity", value.ToString()); }
+            get { return GetNumber("Parity", 0); }
+            set { SetNumber("Parity", value); }
         }
 
         public int DataBits
         {
-            get { return int.Parse(GetSetting("DataBits", "8")); }
-            set { SetSetting("DataBits", value.ToString()); }
+            get { return GetNumber("DataBits", 8); }
+            set { SetNumber("DataBits", value); }
         }
 
         /// <summary>
@@ -109,8 +109,8 @@
         /// </summary>
         public int StopBits
         {
-            get { return int.Parse(GetSetting("StopBits", "1")); }
-            set { SetSetting("StopBits", value.ToString()); }
+            get { return GetNumber("StopBits", 1); }
+            set { SetNumber("StopBits", value); }
         }
 
         /// <summary>
@@ -152,6 +152,20 @@
         }
 
         /// <summary>
+        /// Reads a stored number, parsing the stored text on every read; defaultValue stands while
+        /// nothing is stored.
+        /// </summary>
+        private int GetNumber(string name, int defaultValue)
+        {
+            return int.Parse(GetSetting(name, defaultValue.ToString()));
+        }
+
+        private void SetNumber(string name, int value)
+        {
+            SetSetting(name, value.ToString());
+        }
+
+        /// <summary>
         /// Lays out rows 30 pixels apart. row counts the rows added and sets the buttons' height
         /// and tab order: with the host port's five rows, the buttons sit at 16 + 150 = 166 and the
         /// window is 54 + 150 = 204 high.
@@ -168,23 +182,10 @@
                 stopBitsBox = AddRow("&Stop Bits:", ComboBoxStyle.DropDownList, ref row);
             }
 
-            Button ok = new Button();
-            ok.Text = "OK";
-            ok.DialogResult = DialogResult.OK;
-            ok.Location = new Point(132, 16 + row * 30);
-            ok.Size = new Size(80, 26);
-            ok.TabIndex = row;
+            Button ok = AddButton("OK", DialogResult.OK, 132, row, row);
             ok.Click += new EventHandler(OK_Click);
-
-            Button cancel = new Button();
-            cancel.Text = "Cancel";
-            cancel.DialogResult = DialogResult.Cancel;
-            cancel.Location = new Point(220, 16 + row * 30);
-            cancel.Size = new Size(80, 26);
-            cancel.TabIndex = row + 1;
-
-            Controls.Add(ok);
-            Controls.Add(cancel);
+            Button cancel = AddButton("Cancel", DialogResult.Cancel, 220, row, row + 1);
+
             AcceptButton = ok;
             CancelButton = cancel;
             ClientSize = new Size(312, 54 + row * 30);
@@ -221,6 +222,21 @@
         }
 
         /// <summary>
+        /// Adds one button on the line below the last row, at the given left edge and tab index.
+        /// </summary>
+        private Button AddButton(string caption, DialogResult result, int left, int row, int tabIndex)
+        {
+            Button button = new Button();
+            button.Text = caption;
+            button.DialogResult = result;
+            button.Location = new Point(left, 16 + row * 30);
+            button.Size = new Size(80, 26);
+            button.TabIndex = tabIndex;
+            Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
         /// Fills the lists when the dialog is shown; the port box also takes a typed name.
         /// </summary>
         private void ComPortDialog_Load(object sender, EventArgs e)
@@ -230,17 +246,14 @@
             portBox.Text = ComNumber;
             if (lineSettings)
             {
-                baudBox.Items.AddRange(new object[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" });
                 // If the stored text is not in the list, for example a stored 14400, setting
                 // SelectedItem leaves the box with no selection.
-                baudBox.SelectedItem = Baud.ToString();
+                FillBox(baudBox, new object[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" }, Baud.ToString());
                 parityBox.Items.AddRange(ParityNames);
                 // The stored number is used as the list index, from 0 for None to 4 for Space.
                 parityBox.SelectedIndex = Parity;
-                dataBitsBox.Items.AddRange(new object[] { "7", "8" });
-                dataBitsBox.SelectedItem = DataBits.ToString();
-                stopBitsBox.Items.AddRange(new object[] { "1", "2" });
-                stopBitsBox.SelectedItem = StopBits.ToString();
+                FillBox(dataBitsBox, new object[] { "7", "8" }, DataBits.ToString());
+                FillBox(stopBitsBox, new object[] { "1", "2" }, StopBits.ToString());
             }
         }
 
@@ -251,14 +264,30 @@
             ComNumber = portBox.Text.Trim();
             if (lineSettings)
             {
-                // The boxes hold strings, so each selected item is cast back to a string and
-                // parsed into the stored number.
-                Baud = int.Parse((string)baudBox.SelectedItem);
+                Baud = SelectedNumber(baudBox);
                 Parity = parityBox.SelectedIndex;
-                DataBits = int.Parse((string)dataBitsBox.SelectedItem);
-                StopBits = int.Parse((string)stopBitsBox.SelectedItem);
+                DataBits = SelectedNumber(dataBitsBox);
+                StopBits = SelectedNumber(stopBitsBox);
             }
             Log.Log("Port {0} set to {1}.", settingsGroup, ComNumber);
+        }
+
+        /// <summary>
+        /// Fills a list box and selects the item whose text is selected.
+        /// </summary>
+        private static void FillBox(ComboBox box, object[] items, string selected)
+        {
+            box.Items.AddRange(items);
+            box.SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// The boxes hold strings, so the selected item is cast back to a string and parsed into
+        /// the stored number.
+        /// </summary>
+        private static int SelectedNumber(ComboBox box)
+        {
+            return int.Parse((string)box.SelectedItem);
         }
     }
 }
